ListBoxItemCollection can tell whether an item with a given text exists, but not where it is. IndexOf only accepts a ListBoxItem, so a caller who has just the string must loop over the items. Let IndexOf accept a text, optionally with a starting index because several items may share a text. Matching must follow the same rule as Contains, whose results must not change.

Contains(string text) walks InnerList, compares item.Text == text and returns true on the first match. At that moment the loop has found the right item, but its position is lost, because foreach keeps no index and the method returns only a bool. IndexOf does return a position, but it takes a ListBoxItem and passes it to List.IndexOf. Someone who knows only the text therefore has to repeat the search by hand, and the comparison rule ends up in a second place.

I want the lookup by text to sit beside the existing IndexOf, under the same name, since Contains already has a string version. One overload takes the text alone, and a second also takes a startIndex. The second is worth having because nothing in a text comparison makes texts unique, so a caller needs a way to go on past the first match. I considered returning the matching ListBoxItem instead, but with an index the caller can reach the item through the indexer and can also use the position itself. The list box that owns this collection already tracks its selection by index, so a position suits it better.

Contains(string) should then ask IndexOf(text) whether the result is at least 0, so that only one loop defines what a match is. The comparison stays item.Text == text, which is exact and case-sensitive, and the search still runs from index 0 upwards. Take items with the texts "Red", "Green" and "Red". Contains("Green") gives true today and still does, now because IndexOf("Green") is 1. Contains("green") stays false, because the index is -1. IndexOf("Red") gives 0, and IndexOf("Red", 1) gives 2, whereas today neither call compiles.

The boundary of startIndex matters for repeated searches. After the match at 2, the natural next call is IndexOf("Red", 3), where 3 equals the number of items. The loop body does not run and the result is -1, so the caller needs no special case after the last item. Any larger start behaves the same way. A negative start makes the first access to InnerList throw ArgumentOutOfRangeException, even when the collection is empty, and I see no need for a separate check. A null text matches an item whose Text is null, as the present comparison does. One compile-time detail remains: a bare IndexOf(null) becomes ambiguous between the two reference types. Such a call is probably not in use, and Contains probably has the same ambiguity already.

The new methods only read, so they raise no events, and the handlers that the list box attaches are not involved. Tests should pin the first match, the continued search over duplicates, a start equal to the count, a negative start, a difference in case only, and Contains agreeing with IndexOf for both present and absent texts.

@@ -226,15 +226,7 @@
 
         public bool Contains(string text)
         {
-            foreach (ListBoxItem item in InnerList)
-            {
-                // Compares text exactly and case-sensitively, and returns on the first match.
-                if (item.Text == text)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(text) >= 0;
         }
 
         /// <summary>
@@ -295,6 +287,33 @@
         }
 
         /// <summary>
+        /// Gets the index of the first <see cref="ListBoxItem"/> with the specified text, or -1 if there is none.
+        /// </summary>
+
+        public int IndexOf(string text)
+        {
+            return IndexOf(text, 0);
+        }
+
+        /// <summary>
+        /// Gets the index of the first <see cref="ListBoxItem"/> with the specified text at or after a starting index.
+        /// </summary>
+        /// <returns>The index of the <see cref="ListBoxItem"/>, or -1 if there is no match.</returns>
+
+        public int IndexOf(string text, int startIndex)
+        {
+            // Compares text exactly and case-sensitively, and returns on the first match.
+            for (int i = startIndex; i < InnerList.Count; i++)
+            {
+                if (((ListBoxItem)InnerList[i]).Text == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Copies the <see cref="ListBoxItemCollection"/> values to a one-dimensional <see cref="Array"/> instance starting at the specified index.
         /// </summary>
 
